When a NACRS error file finishes importing, the closing message only says that the file was processed. Lines with no matching record are skipped silently, and lines with missing or unreadable fields are accepted without a word, so nobody can tell an import that worked from one that stored nothing.

Extend the closing message, after its present text, with how many lines were processed, saved, unmatched and incomplete. For the last two, list up to ten lines each, by line number in the file plus facility, year, period and abstract, and say how many more there are. What gets saved must not change.

The import has two quiet ways of losing information, and both end in the same cheerful message. In ProcessLine, a RecordID of 0 makes the method return before the reset and the save, and nothing remembers that it happened. In SplitLine, any exception while the fields are being assigned lands in a catch whose only content is the comment "ignored". After the loop, Execute shows "Finished processing file: " and the path, whatever went on before.

That matters because the person running the import has no other obvious place to look. The form that drives this class runs Execute and then builds an error list from ProcessID, which probably shows only rows that were saved. A line that matched nothing would then be absent from that list too, and absence is hard to notice. If the wrong year's file is chosen, every line can miss and the message is still the same.

The need is therefore for the importer to keep a tally of what it did with each line and to say so at the end. The two decisions are already made in this class, one by the zero test and one by the catch, so I can record them where they happen without asking any other class for more than it returns today.

For the unmatched lines a bare count is not enough, because the next question is always which ones. I want the line number as a text editor shows it, plus the four values the record lookup puts in its query: facility number, fiscal year, fiscal period and abstract number. With those, someone can see at once whether the period is off or a single abstract is missing. Those values sit in this object's properties while the line is current, so the description has to be built inside ProcessLine, before the next line clears them.

The line number needs its own counter. The existing ii only advances for lines that are not blank, since the blank test continues before reaching it. Using ii as a position would point at the wrong place in any file with an empty line in the middle. I leave ii as the progress value and as the processed total, and advance a separate number at the very top of the loop, ahead of the blank test.

For incomplete lines, the simplest honest signal is whether SplitLine reached the end of its try block. I considered comparing the number of split items with the number expected, but that would miss the other route into the catch: the date and time formatting calls also sit inside the try, and an exception from one of them leaves fields unset just as a missing index does. Having SplitLine return true after the last assignment and false from the catch covers both cases and puts no second copy of the field count in the code.

An incomplete line is not necessarily a lost one. Today it still goes to the lookup, and if the record is found it is saved with whatever was read. I keep that exactly as it is; rejecting such lines would be a different decision with consequences for stored data. It does mean the incomplete figure overlaps with both the saved and the unmatched ones, so its label says the lines are counted whether saved or not. Otherwise a reader would try to add the numbers up and find them wrong.

Take a file with four lines. Line 1 is complete and matches, line 2 is blank, line 3 is complete but has no record for facility 54321, year 2012, period 03, abstract 4471, and line 4 matches but has only fourteen fields. On line 4, items[14] does not exist, so the RegisterTime assignment throws, the catch swallows it, and the line is saved with that property still empty. The present message for this file is the one sentence with the path.

With the tally, the same file still opens with that sentence, then reports 3 lines processed, 2 saved, 1 with no matching record and 1 with missing or unreadable fields. Under the unmatched figure it shows "Line 3: facility 54321, year 2012, period 03, abstract 4471". Under the last figure it shows line 4 with its own four keys. The saved and unmatched figures add up to the processed one, which is a handy check for the reader.

A second example is a line holding a single word and no tabs. The split gives one item, so only the facility number can be filled and the other three keys stay as empty strings. Printed raw, that would read as a run of commas with nothing between them, so an empty key is shown as "(blank)". If the lookup also returns 0, which is likely but up to that helper, the line appears under both headings, and I think that is right: it was not saved, and the second entry hints at why.

The lists need a limit. A wrong file could make every one of several thousand lines unmatched, and a message window that tall would be useless. I list the first ten of each kind and follow them with a count of the remainder. With exactly ten there is no remainder line; with twelve it says that 2 more exist. The totals above always cover everything, so the cap hides detail but never scale.

I could write the details to a text file beside the import instead, but that brings in a location, a name and possible write failures for something the closing message can carry. I also keep the message type as Information. Some unmatched lines may be ordinary, for instance when a record has since been removed, and I have no basis in this code for a threshold at which it should turn into an error.

The tallies start afresh just before the loop, so running Execute again on the same object does not report the previous run's lines. They stay private, because nothing outside needs them yet and the public properties here are what the helpers read as the current line. ProcessLine and SplitLine are private as well, so changing their signatures reaches no other class. An exception from the lookup, the reset or the save still travels out of Execute as before, and the saved count only goes up once the save call has returned. The description at the top of the file should mention the summary too.

A test should pin the numbers for a mixed file like the one above, with the blank line present so that the reported position is 3 and not 2. It should also check ten and eleven unmatched lines around the cap, a fourteen-field line that matches and is both saved and reported, and an empty file, which should report zeros with no lists. Finally, it should confirm that the lookup, reset and save calls happen for the same lines and in the same order as they do now.

@@ -5,9 +5,14 @@
  * properties, fills them with SplitLine and looks up RecordID; when that is nonzero, it passes
  * this object to the reset and save helpers, which read the current line through its public
  * properties. Module has to be open before any line is processed, and it is closed after the loop.
+ * While the lines are processed, the object tallies which ones were saved, which ones had no
+ * matching record and which ones could not be read in full. The closing message reports that
+ * tally, so that skipped lines do not go unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
  using LORLANIX.ClassInterfaces;
  using LORLANIX.Common;
@@ -31,6 +36,16 @@
 		private ICoreController CoreController { get; set; }
 		private IModule Module { get; set; }
 		private string File { get; set; }
+
+		// The closing message describes at most this many lines of each kind; the totals always
+		// cover every line.
+		private const int MaxListedLines = 10;
+
+		// Tally of the current run, started afresh by Execute. The lists hold one description per
+		// line. An incomplete line can still be saved, so IncompleteLines overlaps the other two.
+		private int SavedCount { get; set; }
+		private List<string> UnmatchedLines { get; set; }
+		private List<string> IncompleteLines { get; set; }
 
 		public string Folder { get; private set; }
 		public long RecordID { get; private set; }
@@ -52,23 +67,32 @@
 		public string RegisterDate { get; private set; }
 		public string RegisterTime { get; private set; }
 
-		private void ProcessLine(string line)
+		private void ProcessLine(string line, int lineNumber)
 		{
 			// Clearing first matters because SplitLine stops at the first missing field. Without
 			// it, a short line would keep values left over from the line before.
 			ClearLineItems();
-			SplitLine(line);
+
+			// An incomplete line is only noted here. It still goes through the lookup and is saved
+			// when its record is found.
+			if (!SplitLine(line))
+			{
+				IncompleteLines.Add(DescribeLine(lineNumber));
+			}
+
 			// The lookup reads this object's current properties; a result of 0 skips the reset and
 			// save for this line.
 			RecordID = cGetFileImportErrorCIHI_NACRS_RecordID.Execute(this);
 
 			if (RecordID == 0)
 			{
+				UnmatchedLines.Add(DescribeLine(lineNumber));
 				return;
 			}
 
 			cReSetModuleFlags_NACRS.Execute(Module, this);
 			cSaveFileImportErrorCIHI_NACRS.Execute(this);
+			SavedCount++;
 		}
 
 		private void ClearLineItems()
@@ -90,7 +114,8 @@
 			RegisterTime = "";
 		}
 
-		private void SplitLine(string line)
+		// Returns true when every field was read, and false when reading stopped part way.
+		private bool SplitLine(string line)
 		{
 			var items=line.Split('\t');
 
@@ -114,10 +139,12 @@
 				RegisterDate = cCommonMethods.FormatDateFlat(items[12].Trim());
 				ErrorMessage =items[13].Trim();
 				RegisterTime =cCommonMethods.FormatTimeFlat(items[14].Trim());
+				return true;
 			}
 			catch
 			{
-				// ignored
+				// The fields read so far are kept; the caller notes the line as incomplete.
+				return false;
 			}
 		}
 
@@ -158,19 +185,76 @@
 
 			OnUpdateInterchangeProgressCount(lines.Length);
 
+			SavedCount = 0;
+			UnmatchedLines = new List<string>();
+			IncompleteLines = new List<string>();
+
+			// Position in the file, counted from 1. Unlike ii it includes blank lines, so that it
+			// agrees with what a text editor shows.
+			var lineNumber = 0;
+
 			foreach (var line in lines)
 			{
+				lineNumber++;
+
 				if (line.Trim().Length <= 0)
 				{
 					continue;
 				}
 
-				ProcessLine(line);
+				ProcessLine(line, lineNumber);
 				OnUpdateInterchangeProgress(++ii);
 			}
 
 			CoreController.CloseModule(Module);
-			cShowMessageWindow.Execute(eMessageType.Information, "Finished processing file: " + File);
+			cShowMessageWindow.Execute(eMessageType.Information, BuildSummary(ii));
+		}
+
+		private string BuildSummary(int processedCount)
+		{
+			var summary = new StringBuilder();
+
+			summary.AppendLine("Finished processing file: " + File);
+			summary.AppendLine();
+			summary.AppendLine("Lines processed: " + processedCount);
+			summary.AppendLine("Lines saved: " + SavedCount);
+			summary.AppendLine("Lines with no matching record, not saved: " + UnmatchedLines.Count);
+			AppendLineList(summary, UnmatchedLines);
+			summary.AppendLine("Lines with missing or unreadable fields, saved or not: " + IncompleteLines.Count);
+			AppendLineList(summary, IncompleteLines);
+
+			return summary.ToString().TrimEnd();
+		}
+
+		private static void AppendLineList(StringBuilder summary, List<string> descriptions)
+		{
+			var listedCount = Math.Min(descriptions.Count, MaxListedLines);
+
+			for (var i = 0; i < listedCount; i++)
+			{
+				summary.AppendLine("    " + descriptions[i]);
+			}
+
+			if (descriptions.Count > listedCount)
+			{
+				summary.AppendLine("    and " + (descriptions.Count - listedCount) + " more");
+			}
+		}
+
+		// Describes the current line by its position and the four values used to look up its
+		// record. It has to be called before the next line clears them.
+		private string DescribeLine(int lineNumber)
+		{
+			return "Line " + lineNumber
+				+ ": facility " + ShowBlank(FacilityNumber)
+				+ ", year " + ShowBlank(FiscalYear)
+				+ ", period " + ShowBlank(FiscalPeriod)
+				+ ", abstract " + ShowBlank(AbstractNumber);
+		}
+
+		private static string ShowBlank(string value)
+		{
+			return value.Length == 0 ? "(blank)" : value;
 		}
 
 		void OnUpdateInterchangeProgressCount(int count)
